The scene sweep test goes to every scene and back to the apartment, but it never checks that the apartment shows again. A scene that cannot be left passes, and the next one starts from the wrong place. Logged exceptions also don't say which way they happened. Make a failed return count as a failure of that scene, and have the report tell entering from leaving.

The sweep goes to a scene, waits up to 300 frames for it, and adds " not shown" or " no script" to why if something is wrong. It then goes back to the apartment with the same kind of wait, but the result of that second wait is dropped: the loop ends either because the apartment is shown or because the frames ran out, and nothing asks which. The comment above the test speaks of going from the apartment and back, so the return is part of what it means to cover. Exceptions are collected once, after both ways, from a single log, so the report cannot say whether a scene broke on being entered or on being left.

Take "city" as an example, with a return that hangs and logs nothing. Today why stays empty, nothing goes into failures, and the next scene type is entered from the city. With the change the entry reads "city:" followed by an indented "out: apartment not shown (city)", assuming the current scene type is still the city. If instead a line "Exception: x" is logged while entering, today's report has "Exception: x" on its own indented line; afterwards it has "in: Exception: x".

Both ways need the same go-and-wait, so I put it in one helper that returns Shown for the requested type, next to Shown itself. The limit of 300 frames stays. I considered an Assert or the Until helper for the return, but either would presumably stop at the first bad scene, while this test gathers all failures and asserts once at the end. For the same reason a failed return does not break the loop; the following scenes still get their turn, and the current scene type in the message helps to explain any knock-on failure.

For the exceptions I keep one StringWriter per scene and empty its builder after each way has been read. The alternative, a fresh writer with Console.SetOut for each way, would need the redirect twice for no gain. The line filter stays as it is, on lines that start with "Exception". The first reading comes after the single frame that follows the script check, and the second after the two frames that follow the return, so the stepping does not change. One limit remains: if a scene never shows within its frames, an exception from its late loading may be put down to the way out. The " not shown" text in the same entry makes that readable.

The script check stays for the entered scene only and still runs before the extra frame. The apartment needs only to show again. If a scene type in the data is the apartment itself, both ways ask for the same scene, which should be harmless. This can turn the test red where a return was silently failing, and that is the purpose. The comment above the test should state the new demand too.

@@ -37,6 +37,21 @@
 	static bool Shown(string type) {
 		Scene scene = SceneMgr.Instance.GetCurrentScene();
 		return scene && scene.sceneType == type && scene.gameObject.activeInHierarchy;
+	}
+
+	// Goes to a scene and gives it up to 300 frames; whether it shows.
+	static bool Reach(string type) {
+		SceneMgr.Instance.GoToScene(type);
+		for (int f = 0; f < 300 && !Shown(type); f++) UnityHost.Step(1);
+		return Shown(type);
+	}
+
+	// The exceptions logged since the last call, a line each, marked with the way they came on; the log is emptied.
+	static string TakeExceptions(StringWriter log, string way) {
+		string found = string.Concat(log.ToString().Split('\n').Where(x => x.StartsWith("Exception"))
+			.Select(x => "\n    " + way + ": " + x));
+		log.GetStringBuilder().Clear();
+		return found;
 	}
 
 	static void Click(string button) {
@@ -191,7 +206,8 @@
 
 	// Each scene type is gone to from the apartment and back (the pet kept fit to pass the care gates, with a
 	// colour and an evolution due, and four songs in the library); it must show, active with its script, and no
-	// exception may be logged on the way in or out. The persistent loading screen is loaded by the title.
+	// exception may be logged on the way in or out, and the apartment must show again after it; a failure tells "in"
+	// from "out". The persistent loading screen is loaded by the title.
 	[Fact]
 	public void EverySceneShowsWithItsScriptAndLogsNoException() {
 		string music = Directory.CreateDirectory(Path.Combine(dataDir, "music")).FullName;
@@ -215,16 +231,14 @@
 			Console.SetOut(log);
 			string why = "";
 			try {
-				SceneMgr.Instance.GoToScene(type);
-				for (int f = 0; f < 300 && !Shown(type); f++) UnityHost.Step(1);
-				if (!Shown(type)) why += " not shown (" + SceneMgr.Instance.currentSceneType + ")";
+				if (!Reach(type)) why += " not shown (" + SceneMgr.Instance.currentSceneType + ")";
 				else if (SceneMgr.Instance.GetCurrentScene().GetComponents<MonoBehaviour>().All(c => c is Scene || c is Focusable)) why += " no script";
 				UnityHost.Step(1);
-				SceneMgr.Instance.GoToScene("apartment");
-				for (int f = 0; f < 300 && !Shown("apartment"); f++) UnityHost.Step(1);
+				why += TakeExceptions(log, "in");
+				if (!Reach("apartment")) why += "\n    out: apartment not shown (" + SceneMgr.Instance.currentSceneType + ")";
 				UnityHost.Step(2);
+				why += TakeExceptions(log, "out");
 			} finally { Console.SetOut(stdout); }
-			foreach (string line in log.ToString().Split('\n').Where(x => x.StartsWith("Exception"))) why += "\n    " + line;
 			if (why != "") failures.Add(type + ":" + why);
 		}
 		Assert.True(failures.Count == 0, string.Join("\n", failures));
